Long values written in binary or hexadecimal can only be negative today if the caller spells out the full 64-bit two's complement pattern. Text such as "-0x10" or "-0b101" is not understood, although it is the natural way to write a small negative number. Parsing a long should accept one leading minus sign before binary or hexadecimal digits, reading the digits as a magnitude, down to the smallest long. Magnitudes too large for a negative long must be refused, not wrapped. Text that parses today keeps its value, and calling TryBin or TryHex directly behaves as before.

The parser holds an ordered array of readers: binary, hexadecimal, decimal. The first two treat their digits as a raw bit pattern. The binary one hands the trimmed digits to Convert.ToInt64 with base 2, where sixty-four digits starting with 1 come out negative, and the hexadecimal one uses NumberStyles.HexNumber, under which "FFFFFFFFFFFFFFFF" is -1. That is a sound reading of a pattern, but it leaves no way to write a negative number as a sign followed by a magnitude.

The cause is plain in the hexadecimal branch. HexNumber permits no sign, so if a minus survives the trimming helper, long.TryParse returns false. On the binary side, Convert.ToInt64 throws for a minus sign in base 2, so that reader depends on the helper rejecting such text beforehand, which it probably does. Either way nothing in the array removes the sign and reads what follows, so "-0x10" finds no reader.

The obvious place for the new behaviour is inside TryBin and TryHex, but I don't want it there. Both run ahead of the decimal reader. If the options allow digits without a prefix, which is probably possible, then "-10" would be claimed by the binary reader and become -2, where today it most likely reaches the decimal reader and means minus ten. Both methods are also public, and a direct caller may rely on them refusing a sign. Two separate private readers at the end of the array avoid both problems: they only see text that the three existing readers have declined. This rests on the shared numeric routine trying the array in order and stopping at the first success, which the array form strongly suggests but which still has to be checked.

Each new reader is then very small. It passes its text to one common routine together with the existing reader it extends, so prefix handling and option checks stay where they already are. The common routine takes one minus sign off, lets the existing reader interpret the rest, and negates the outcome. A reader that is switched off by the options therefore stays off for signed text too, provided the trimming helpers honour the option they receive, as they presumably do.

Range is the part that needs care. The existing readers return a signed long even when the digits describe a magnitude with the top bit set, so negating blindly would turn "-0xFFFFFFFFFFFFFFFF" into 1, which is nonsense for a number written with a minus. A negative pattern means the magnitude is at least two to the sixty-third. Exactly one such magnitude has a negative counterpart in a long, and its pattern is long.MinValue. So I accept any pattern that is zero or above, accept long.MinValue, and refuse every other negative pattern. Negating long.MinValue overflows back to itself, which happens to be the right answer, and I mark that expression unchecked so that it doesn't depend on project settings.

Take "-0x10". Today the array has no reader for it. With the new readers, the hexadecimal one passes "0x10" on, gets 16 back, and yields -16, assuming hexadecimal with that prefix is enabled. For "-0x8000000000000000" the inner reader returns long.MinValue, and so does the negation. For "-0x8000000000000001" the inner pattern is negative but not long.MinValue, so the text is refused. The unsigned "0xFFFFFFFFFFFFFFFF" still goes to the existing hexadecimal reader and remains -1.

A few smaller inputs deserve a decision. A lone "-" has nothing after the sign and is refused. A doubled minus is refused as well, before the inner reader is called, which also keeps a second sign away from Convert.ToInt64. Null does not match the sign check, so the new readers decline it instead of throwing. The sign has to be the very first character; I don't skip whitespace in front of it, because I would be inventing a rule that the pattern readers may not share. Minus zero simply gives zero.

The comments need a little attention too. The summary of the main parse method should tell callers that a minus sign is accepted and that the digits are then a magnitude, since the same digits without a sign are a pattern. The remarks in the two existing readers stay true, but they should point to where the sign is dealt with.

Tests should pin down the boundary first: the magnitude that equals long.MinValue succeeds, and one more fails, in both bases. Next to that I want "-0x10" and "-0b101" giving -16 and -5, the full unsigned pattern still giving -1, and a signed decimal keeping its value with every option enabled. A direct call of TryHex with "-0x10" should return the same as before.

@@ -8,11 +8,15 @@
         private static readonly NumericParser.TryParser<long>[] parsers = [
             TryBin,
             TryHex,
-            TryDec
+            TryDec,
+            // The negative readers come last, so text that a reader above accepts keeps its value.
+            TryNegativeBin,
+            TryNegativeHex
         ];
 
         /// <summary>
-        /// Parses the input string data.
+        /// Parses the input string data. One minus sign may stand in front of a binary or
+        /// hexadecimal value; the digits after it are then a magnitude, not a bit pattern.
         /// </summary>
         /// <param name="data">The input string.</param>
         /// <param name="option">The numeric parser option.</param>
@@ -32,13 +36,22 @@
             if (NumericParser.TryGetBinTrimmedData(data, option, 64, out string result))
             {
                 // Sixty-four digits starting with 1 give a negative result, so the top bit acts as
-                // the sign.
+                // the sign. A written minus sign is left to TryNegativeBin.
                 value = Convert.ToInt64(result, 2);
                 return true;
             }
             value = 0;
             return false;
         }
+
+        /// <summary>
+        /// Tries to parse a minus sign followed by a binary magnitude as a Long.
+        /// </summary>
+        /// <param name="data">The input string.</param>
+        /// <param name="option">The numeric parser option.</param>
+        /// <param name="value">The parsed Long value.</param>
+        private static bool TryNegativeBin(string data, NumericParserOption option, out long value) =>
+            TryReadNegative(data, option, TryBin, out value);
 
         /// <summary>
         /// Tries to parse the input string to a decimal value as a Long.
@@ -72,8 +85,42 @@
             if (NumericParser.TryGetHexTrimmedData(data, option, out string result))
             {
                 // HexNumber reads the digits as a two's complement pattern, so "FFFFFFFFFFFFFFFF"
-                // gives -1. No prefix or sign is allowed.
+                // gives -1. No prefix or sign is allowed. A written minus sign is left to
+                // TryNegativeHex.
                 return long.TryParse(result, System.Globalization.NumberStyles.HexNumber, null, out value);
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Tries to parse a minus sign followed by a hexadecimal magnitude as a Long.
+        /// </summary>
+        /// <param name="data">The input string.</param>
+        /// <param name="option">The numeric parser option.</param>
+        /// <param name="value">The parsed Long value.</param>
+        private static bool TryNegativeHex(string data, NumericParserOption option, out long value) =>
+            TryReadNegative(data, option, TryHex, out value);
+
+        /// <summary>
+        /// Takes one minus sign off the input string and negates what the reader makes of the rest.
+        /// </summary>
+        /// <param name="data">The input string.</param>
+        /// <param name="option">The numeric parser option.</param>
+        /// <param name="reader">The reader for the text after the minus sign.</param>
+        /// <param name="value">The negated Long value.</param>
+        private static bool TryReadNegative(string data, NumericParserOption option, NumericParser.TryParser<long> reader, out long value)
+        {
+            // A second minus sign is refused before the reader is called.
+            if (data is ['-', not '-', ..] && reader(data[1..], option, out long pattern))
+            {
+                // A negative pattern stands for a magnitude of 2^63 or more. Only 2^63 itself, read
+                // as long.MinValue, fits a negative long, and negating it gives long.MinValue again.
+                if (pattern >= 0 || pattern == long.MinValue)
+                {
+                    value = unchecked(-pattern);
+                    return true;
+                }
             }
             value = 0;
             return false;
